A horizontal tab change can carry positions to add and positions to remove, but nothing in it says what should happen when the same position appears in both. Code that builds such a change must keep the two parts disjoint itself, or rely on whatever order the applying code happens to use. Let a caller state on the change that an added position wins over its removal. The choice must survive later replacement of either part and count in equality, hash code and printed text. Changes that don't state it must behave, hash and print exactly as they do now.

The object holds two independent parts, posToAdd and posToRemove, and create stores both as given. Its comment says neither argument is checked, which covers nulls but also means that nobody looks at whether the parts overlap. An overlap is therefore legal, and the object has no place to say what it means.

Take a paragraph with tabs at 36 and 72 whose tabs should become 72 and 108. The direct way to write that is to remove 36 and 72 and add 72 and 108. Position 72 is now in both parts. If removal is applied first, 72 survives; if it is applied last, 72 is gone. The present object is the same in both cases, so the builder's intention is lost the moment create returns.

One answer would be to drop the overlap from posToRemove while building. I don't want that here. It would need to walk RSHTabPosArray and HTabPosToRemove and decide when two positions count as equal, possibly with some tolerance, and that knowledge probably belongs to those types or to the code that applies the change. It would also alter what tryGetPosToRemove returns to callers who pass overlapping parts today.

Recording the preference fits better, because this class is a plain description of a change. I add a boolean, addWins, with a reader isAddWins and a setter setAddWins that returns a new instance like the two existing set methods. False means that no preference is stated, not that removal wins. That matters, because I can't promise on behalf of the applying code which order it uses today, and a default that claimed one might be wrong.

The limit of this is worth saying plainly: the object only records the wish. Whatever applies the tab change has to read isAddWins before a flagged change has any effect on a paragraph, and that code still has to be checked and taught separately. I put that in the comment on the reader, so nobody assumes that setting the flag is enough.

For construction I keep create at two parameters and have it pass false. StyleUtils calls it with exactly two arguments when it converts a tab change, so that call compiles as it is and gets an object with no preference. A caller who wants the new behaviour chains setAddWins(true) onto the result. A second create with three parameters would offer the same thing twice, and a bare true at the end of an argument list reads poorly.

The existing set methods are the easiest place to get this wrong. Both build through the private constructor, so each must hand over this.addWins. If setPosToAdd passed false instead, a caller who set the flag and then replaced the additions would silently lose the preference. Making the flag a required constructor parameter helps, since every construction has to supply a value.

Equality has to see the flag too. At present eq returns true when both parts match, so two changes with equal parts are always equal. With the new condition, one that states the preference and one that doesn't compare as different, while two that agree still compare by their parts. ManipParStyle compares its tab change through eq, so styles that differ only in this preference become distinguishable there without any work in that class.

The hash must stay the same for every unflagged object, so I mix in a separate constant only when addWins is set. Suppose the terms for the two parts leave h at 7. The present lines store 7, and the new lines still store 7 without the flag. With it, h becomes 7 XOR 1285349117, which is 1285349114. Should the flag's term happen to cancel h to 0, the fallback that follows still stores TYPE_HASH, because the new step comes before that check.

Printing follows the same rule. If the removal part prints as R, the text ends in posToRemove=R} now and keeps that ending for an unflagged object. A flagged one ends in posToRemove=R, addWins=true}. Always printing the flag would be more uniform, but it would change text that logs or comparisons may already rely on, for no benefit to existing changes.

There is one corner I leave alone on purpose. When either part is null there can be no overlap, so the flag has nothing to decide, yet it is still kept and still counts in eq. Clearing it in that case would make the result depend on call order: setting the flag before filling in the missing part would lose it, while setting it afterwards would not. Keeping the value as given is simpler to explain.

A test should pin down that an object from create reports isAddWins as false, that setAddWins(true) reports true and leaves the receiver false, and that setPosToAdd and setPosToRemove both keep a true flag. It should check that equal parts with different flags are unequal, that setting the flag and then clearing it gives an object equal to the starting one with the same hash code, and that the printed text carries the extra item only when the flag is set.

@@ -1,9 +1,11 @@
 /*
  * Represents one immutable change to a set of horizontal tab positions: an optional array of
- * positions to add and an optional set to remove. Objects come from create or from the two set
- * methods, and each of these builds a fresh instance rather than altering the receiver. Equals
- * passes to eq, which compares both parts with their own eq and treats two nulls as a match.
- * GetHashCode derives a value from both parts on first use and caches it in the one mutable field.
+ * positions to add and an optional set to remove. A flag can state that an added position wins
+ * when the same position is also named for removal. Objects come from create or from the three
+ * set methods, and each of these builds a fresh instance rather than altering the receiver.
+ * Equals passes to eq, which compares the flag and then both parts with their own eq, treating
+ * two nulls as a match. GetHashCode derives a value from the parts and the flag on first use and
+ * caches it in the one mutable field.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -19,23 +21,36 @@
         /// </summary>
         private const int TYPE_HASH = 2147322432;
         /// <summary>
+        /// Term XORed into the hash only when addWins is set, so that objects without the flag
+        /// hash by their two parts alone.
+        /// </summary>
+        private const int ADD_WINS_HASH = 1285349117;
+        /// <summary>
         /// Lazily filled hash cache, where 0 means not yet computed.
         /// </summary>
         private int hash;
         private readonly RSHTabPosArray posToAdd;
         private readonly HTabPosToRemove posToRemove;
+        /// <summary>
+        /// True if a position named in both parts is meant to end up set; false states no
+        /// preference.
+        /// </summary>
+        private readonly bool addWins;
         private ManipHTabPosModify(RSHTabPosArray posToAdd,
-            HTabPosToRemove posToRemove) {
+            HTabPosToRemove posToRemove, bool addWins) {
             this.hash = 0;
             this.posToAdd = posToAdd;
             this.posToRemove = posToRemove;
+            this.addWins = addWins;
         }
         /// <summary>
-        /// Neither argument is checked, so either part or both may be null.
+        /// Neither argument is checked, so either part or both may be null, and the same position
+        /// may be named in both. The result states no preference for that case; see setAddWins.
         /// </summary>
         public static ManipHTabPosModify create(RSHTabPosArray posToAddOrNull,
             HTabPosToRemove posToRemoveOrNull) {
-            return new ManipHTabPosModify(posToAddOrNull, posToRemoveOrNull);
+            return new ManipHTabPosModify(posToAddOrNull, posToRemoveOrNull,
+                false);
         }
         public virtual RSHTabPosArray tryGetPosToAdd() {
             return this.posToAdd;
@@ -44,16 +59,33 @@
             return this.posToRemove;
         }
         /// <summary>
-        /// Returns a new instance with posToAdd replaced and posToRemove carried over, leaving the
-        /// receiver as it was.
+        /// Tells whether a position named in both parts is meant to end up set. This object only
+        /// records the wish; the code that applies the change has to honour it.
+        /// </summary>
+        public virtual bool isAddWins() {
+            return this.addWins;
+        }
+        /// <summary>
+        /// Returns a new instance with posToAdd replaced and posToRemove and the addWins flag
+        /// carried over, leaving the receiver as it was.
         /// </summary>
         public virtual ManipHTabPosModify setPosToAdd(
             RSHTabPosArray posToAddOrNull) {
-            return new ManipHTabPosModify(posToAddOrNull, this.posToRemove);
+            return new ManipHTabPosModify(posToAddOrNull, this.posToRemove,
+                this.addWins);
         }
         public virtual ManipHTabPosModify setPosToRemove(
             HTabPosToRemove posToRemoveOrNull) {
-            return new ManipHTabPosModify(this.posToAdd, posToRemoveOrNull);
+            return new ManipHTabPosModify(this.posToAdd, posToRemoveOrNull,
+                this.addWins);
+        }
+        /// <summary>
+        /// Returns a new instance with the given flag and both parts carried over. The flag is
+        /// kept even while a part is null, so it still holds if that part is filled in later.
+        /// </summary>
+        public virtual ManipHTabPosModify setAddWins(bool addWins) {
+            return new ManipHTabPosModify(this.posToAdd, this.posToRemove,
+                addWins);
         }
         public override bool Equals(object obj) {
             // The type test makes null and objects of any other type unequal before eq is reached.
@@ -63,6 +95,7 @@
         public virtual bool eq(ManipHTabPosModify obj) {
             return obj != null &&
                    (this == obj ||
+                    this.isAddWins() == obj.isAddWins() &&
                     eqPosToAdd(this, obj) && eqPosToRemove(this, obj));
         }
         private static bool eqPosToAdd(ManipHTabPosModify o1,
@@ -91,6 +124,11 @@
             sb.append(", ");
             sb.append("posToRemove=");
             sb.append((object) this.tryGetPosToRemove());
+            // The flag is printed only when set, so the text of other objects has two items.
+            if (this.isAddWins()) {
+                sb.append(", ");
+                sb.append("addWins=true");
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -101,6 +139,9 @@
                 // object.
                 h = h ^ (this.posToAdd != null ? -771161214 + this.posToAdd.GetHashCode() : -771161214);
                 h = h ^ (this.posToRemove != null ? 604337667 + this.posToRemove.GetHashCode() : 604337667);
+                if (this.addWins) {
+                    h = h ^ ADD_WINS_HASH;
+                }
                 // If the terms cancel to exactly 0, TYPE_HASH is stored instead, so the cache
                 // never keeps the not-computed marker after a computation.
                 this.hash = h != 0 ? h : TYPE_HASH;
